A team skill icon only gets its picture if its skill is assigned after the window has finished initialising. If the owner assigns the skill earlier, the button logs an error, shows the translated name and stays without a picture, even once initialisation completes. Owners should be able to assign a skill at either time and end up with the same button. If several assignments come early, the last one counts, including an empty one. A button whose prefab really lacks an icon must still log the error. A discarded button should not keep its old skill.

setDungeonTeamSkillIcon does two jobs at once: it remembers the skill and immediately draws it. The drawing half depends on _m_wIconWnd, and that wrapper is only created in _onWndInitDone. When the wrapper is absent, the method logs "==============_m_wIconWnd == null" and moves on to the name. Nothing comes back to the picture later: _onWndInitDone creates the wrapper and stops, although the skill it ought to show is already sitting in _m_tsrTeamSkill.

The underlying trouble is that a null wrapper stands for two quite different situations. One is that initialisation has not happened yet, which is only a matter of timing. The other is that initialisation has run and wnd.icon was null, which is a real prefab mistake. The present code reports both in the same words, so the error sends someone to look at the prefab when the prefab may be fine. I need to tell these apart before I can treat the first as something to wait for.

The grid that owns these icons constructs them, attaches its click handler and then passes in the skill. Whether initialisation has always completed by then depends on the base container, and that still has to be checked. I don't want this class to rely on the answer, because the constructor takes the mono right away and nothing in the signature of the set method warns a caller that it is too early.

My approach is to keep the stored skill as the single source of truth and let the picture be drawn from it at two moments: when a skill is set, and when initialisation is done. A small private method does the drawing, and a boolean records that _onWndInitDone has settled whether there is a wrapper. Before that point the method returns quietly. Afterwards a null wrapper can only mean a missing icon, so the existing error stays, with its text unchanged, and now means one thing.

An obvious alternative is to build the wrapper on demand inside the set method. That would put construction of the sprite window ahead of the point where this class does all its other window setup, and the creation would then live in two places that must agree. Another is to infer the state from wnd.icon without a flag, but that ties a question about lifecycle to a prefab reference, and it reads less clearly than a field that says what it means. Asking owners to wait would just move the same bookkeeping into each of them.

Take a skill whose name translates to "Guard", assigned before initialisation on a mono that has an icon. Under the present lines _m_wIconWnd is null, so the error is logged, the label becomes "Guard", and later the wrapper is created but never receives skill_icon. Under the new lines the label becomes "Guard" at once with no error, and when _onWndInitDone creates the wrapper it also calls showWnd and setTexture with that skill's skill_icon. If the same skill is assigned after initialisation, both versions call showWnd, then setTexture, then set the label, in that order.

The early sequences need some care. Two skills assigned before initialisation leave only the second in _m_tsrTeamSkill, so only the second picture is loaded. A skill followed by null leaves null there and calls hideWnd immediately, as now, so initialisation finds nothing to draw and must not touch the skill's fields; that is why the drawing method checks for null itself. On a mono without an icon, an early assignment now logs its error when initialisation finishes, not at the call. I leave the name where it is, since it only needs the mono, and delaying it would take away something callers get today. Showing a button again after a null set also stays with the owner.

Discarding needs a matching step. Since initialisation now reads the stored skill, a skill left over from before a discard could be drawn if the window were ever initialised again. So _onDiscard clears both the skill and the flag next to the wrapper. The visible consequence is that assigning a skill after a discard no longer logs the missing wrapper error; the skill simply waits for an initialisation. Clicks are unaffected there, because the listener is dropped in the same method.

A test should pin down the order of calls: set then initialise must load the same texture as initialise then set, with no error logged in either case. It should also cover a skill replaced by null before initialisation, which must load nothing, and a mono with no icon, which must log exactly one error whether the single assignment comes early or late.

@@ -1,8 +1,9 @@
 /*
  * Shows one team skill as a clickable icon with a name. setDungeonTeamSkillIcon stores the skill
  * and hides the button when given null. Otherwise it loads the skill's texture into the sprite
- * wrapper and sets the translated name. The sprite wrapper is built in _onWndInitDone only when
- * the mono has an icon, so without it setting a skill logs an error and skips the icon. A click
+ * wrapper and sets the translated name. The sprite wrapper is built in _onWndInitDone, so a skill
+ * set earlier gets its name at once and its texture when the init is done. When the mono has no
+ * icon there is never a wrapper, and showing a skill logs an error and skips the icon. A click
  * passes the stored skill to onClickSelectButton.
  */
 using GarvaFen;
@@ -12,10 +13,16 @@
 public class WCGGGUIDungeonTeamSkillIcon : _ATWCGGGUIWndCommonClickButton<WCGGGUIMonoCommonClickButton>
 {
     /// <summary>
-    /// Kept so a click can report which skill this icon shows; it is null after a null set.
+    /// Kept so a click can report which skill this icon shows, and so _onWndInitDone can draw a
+    /// skill that was set before it ran; it is null after a null set and after a discard.
     /// </summary>
     private WCGTeamSkillRefObj _m_tsrTeamSkill;
     private WCGGuiWndSprite _m_wIconWnd;
+    /// <summary>
+    /// True once _onWndInitDone has run. Only then does a null _m_wIconWnd mean that the mono has
+    /// no icon; before that the wrapper is just not built yet.
+    /// </summary>
+    private bool _m_bIsIconInitDone;
 
     public Action<WCGTeamSkillRefObj> onClickSelectButton;
 
@@ -37,6 +44,9 @@
             this._m_wIconWnd.discard();
         }
         this._m_wIconWnd = null;
+        // A later init must not draw a skill that was set before the discard.
+        this._m_bIsIconInitDone = false;
+        this._m_tsrTeamSkill = null;
         // Dropping the listener means the discarded icon holds no reference to its owner.
         this.onClickSelectButton = null;
        
@@ -51,6 +61,10 @@
         {
             this._m_wIconWnd = new WCGGuiWndSprite(wnd.icon);
         }
+        this._m_bIsIconInitDone = true;
+
+        // Draws the skill that was set before the wrapper existed, if there is one.
+        this._refreshSkillIcon();
     }
 
     /// <summary>
@@ -62,6 +76,30 @@
             onClickSelectButton(this._m_tsrTeamSkill);
     }
 
+    /// <summary>
+    /// Draws the icon of the stored skill. Does nothing without a skill or before the init is done,
+    /// because _onWndInitDone calls it again.
+    /// </summary>
+    private void _refreshSkillIcon()
+    {
+        if(null == this._m_tsrTeamSkill || !this._m_bIsIconInitDone)
+            return;
+
+        if(null == this._m_wIconWnd)
+        {
+            // The init is done, so the mono really has no icon.
+            Debug.LogError("==============_m_wIconWnd == null");
+            return;
+        }
+
+        this._m_wIconWnd.showWnd();
+        this._m_wIconWnd.setTexture(this._m_tsrTeamSkill.skill_icon);
+    }
+
+    /// <summary>
+    /// May be called before or after the window init is done. Of several early calls the last one
+    /// counts.
+    /// </summary>
     public void setDungeonTeamSkillIcon(WCGTeamSkillRefObj _teamSkill)
     {
         this._m_tsrTeamSkill = _teamSkill;
@@ -72,11 +110,7 @@
             this.hideWnd();
             return;
         }
-        if(null != this._m_wIconWnd)
-        {
-            this._m_wIconWnd.showWnd();
-            this._m_wIconWnd.setTexture(_teamSkill.skill_icon);
-        } else{ Debug.LogError("==============_m_wIconWnd == null");  }
+        this._refreshSkillIcon();
        
 
         ALUGUICommon.setLabelTxt(wnd.txtName, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_teamSkill.name));
